The level and level-selection prefabs are each built by one long method. `Level` strings together the bike rig, both wheels, the HUD, the completion panel and the particles. `LevelSelection` does the same for the category dialog, the level dialog and the five level buttons. That makes it hard to find or change one part without reading the whole builder, and the two wheels are wired by near-identical lines.

Please break these builders into one readable piece per part. Every prefab must still produce exactly the same objects, names, components, wiring and creation order, since lookups by order and by name rely on them.

`LevelSelection` does everything in one body. It creates the root with its `Category_Selection` and the `bikeSelection` object. It then builds the category dialog (six buttons, the locks for categories 2 to 6, six star counters) and the inactive level dialog (five buttons, the `levelBtn` lookup, locks, images with three `Star` children each, the star sprites, and the total and place labels). After that come the back button and a five-iteration loop that builds each `level button n` with its area, script, number, lock and three trophies. `Level` is shaped the same way. After the root, its `Level_Script` and its two audio sources, it builds the road, the bike body with the flip text, the front and back wheels, the back collider, the HUD with its five labels, the Menu and Replay areas, the completion panel with its labels and star images, and the particles.

Nothing is wrong with what these produce. The difficulty is reading and changing them. To adjust, say, the HUD, I have to find its four lines among some fifty, and a new part of a level has no natural home.

The wheels are the clearest repetition. Each one is made under the root and given a `HingeJoint2D`. They differ only in the script that follows, `FrontWheel_Tire` or `BackWheel_Movement`, and in the fact that the back wheel then gets the collider child. Those six lines read as two copies of one recipe.

My plan is to leave `LevelSelection` as a short outline. It keeps the root, the `Category_Selection` and `bikeSelection`, then calls a builder for the category dialog, a builder for the level dialog, makes the back button, and loops over a builder for one level button. `Level` keeps the root, the camera limit, the two audio sources and the road. It then calls a bike builder, uses a small wheel helper for both wheels, calls a HUD builder, keeps the Menu and Replay areas inline, calls a completion-panel builder, and still makes the particles inline.

The hard constraint is creation order. `Make` parents each object as it goes, so child order under any parent is the order of the `Make` calls. The level dialog finds its buttons with `GameObject.scene.Last` on the name, and order-sensitive reads such as `GetChild` and `Skip(2)` depend on that ordering.

So each builder must contain exactly the lines it replaces, in the same order, and the outline must call the builders in the order the inline code ran. For `LevelSelection` that order is: category dialog, level dialog (ending with the place label), back button, then level buttons 1 to 5. The back button sits in the outline rather than in either dialog builder, because it belongs to `bikeSelection` and came after the place label. For `Level` the order is: road, bike body with its flip text, front wheel, back wheel, back collider, HUD, Menu, Replay, level complete, particles.

Side effects that are not `Make` calls must keep their order too. The `Art("starOn")` and `Art("starOff")` loads stay just before the total and place labels in the level dialog and at the end of the completion panel. The `Label` calls inside the HUD and completion tuples still run left to right, because the tuple literals move unchanged.

The builders take what they need as parameters and return nothing unless a caller needs the object. The category and level dialog builders take the `Category_Selection` and write `categoryDialog`, `levelSelectDialog` and the arrays straight into it, as today. The level-button builder needs two objects. It needs the `LevelSelection` root, because `script.levelComp = root`. It also needs the parent, `c.bikeSelection`, under which the button is made. Passing both keeps the builder independent of `Category_Selection`. The wheel helper returns the wheel, so the caller can add the wheel's own script and, for the back wheel, keep a handle for the collider. The collider lines stay in `Level` beside their comment, since they are specific to the back wheel.

I considered pulling the category and level counts into shared constants at the same time, so that the 6, the 5 and the ranges like `Enumerable.Range(2, 5)` derive from one place. I decided against it here. The six category methods and the five level methods are listed by hand in arrays. Changing a constant without changing those arrays would index out of range or leave buttons unwired, so constants would promise a flexibility the code does not have. I also kept the Menu and Replay areas and the particles inline. Each is a couple of lines with nothing to reuse, and wrapping them would only add indirection.

Some comments move with their lines and stay true. The comment on button n's span, the one on the child order of number, lock and three trophies, and the back-collider comment all move unchanged. I add short comments at the top of the outlines naming the order the parts are built in, because that order is now the one thing the outline must keep.

Take level button 2 as a check. Before and after the rewrite it is named `level button 2` and parented to `bikeSelection`. Its area runs from 200·2 − 100 = 300 to 200·2 + 50 = 450 in x and from 100 to 200 in y. Its `levelComp` is the `LevelSelection` root. Its children are `number` (text "2"), `lock`, and three `trophy` objects showing the trophy-off texture. It is still made after the back button and after level button 1.

Take level 12 as a second check. `Level_Script.camLimit` is still 100 + 10·12 = 220. The root still holds two audio sources. The HUD's `level number` label still reads "12", because `n` is passed into the HUD builder. The root's children still come in the order road, bike body, front wheel, back wheel, HUD, Menu, Replay, level complete, particles, and the back collider is still the only child of the back wheel.

The edge cases are mostly about capture and naming. In the button loop, `n` is passed by value to the builder, so each button sees its own number as before. The `GameObject.scene.Last` lookup for `level2` to `level5` runs inside the level dialog builder, right after those buttons are made and before any level button named `level button n` exists. It therefore finds the same objects it finds today. No builder name clashes with an existing member, and every name that other code may read is untouched: `Register`, the prefab names, object names and field assignments. The only new members are private static helpers.

A test should pin the observable structure rather than the methods. For `LevelSelection` it should check the child order under `bikeSelection` (category dialog, level dialog, back, level buttons 1 to 5) and that `levelBtn[0]` is the dialog button named `level2`. For `Level`, it should check the child order of the level root for a level such as 12, the 220 camera limit, the HUD label texts, and that both wheels carry a `HingeJoint2D` with the right script and only the back wheel has the collider child.

@@ -140,6 +140,16 @@
 		var root = Make("LevelSelection");
 		var c = root.AddComponent<Category_Selection>();
 		c.bikeSelection = Make("bikeSelection", root);
+		// The parts are made in this order, which fixes their order among bikeSelection's
+		// children: category dialog, level dialog, back button, then level buttons 1 to 5.
+		CategoryDialog(c);
+		LevelDialog(c);
+		Button("back", c.bikeSelection, c.backBtnScript);
+		for (int n = 1; n <= 5; n++) LevelButton(root, c.bikeSelection, n);
+		return root;
+	}
+
+	static void CategoryDialog(Category_Selection c) {
 		c.categoryDialog = Make("categoryDialog", c.bikeSelection);
 		// Buttons category1 to category6 call the six category methods in order.
 		Action[] categories = { c.category1BtnScript, c.category2BtnScript, c.category3BtnScript, c.category4BtnScript, c.category5BtnScript, c.category6BtnScript };
@@ -148,6 +158,9 @@
 		// category 2; category 1 has none.
 		c.lockImageForCategory = Enumerable.Range(2, 5).Select(i => Make("lock category" + i, c.categoryDialog)).ToArray();
 		c.starCounterText = Enumerable.Range(1, 6).Select(i => Label("stars category" + i, c.categoryDialog)).ToArray();
+	}
+
+	static void LevelDialog(Category_Selection c) {
 		c.levelSelectDialog = Make("levelSelectDialog", c.bikeSelection, false);
 		Action[] levels = { c.btn1Script, c.btn2Script, c.btn3Script, c.btn4Script, c.btn5Script };
 		for (int i = 1; i <= 5; i++) Button("level" + i, c.levelSelectDialog, levels[i - 1]);
@@ -164,24 +177,27 @@
 		(c.starOn, c.starOff) = (Art("starOn"), Art("starOff"));
 		c.totStarText = Label("total", c.levelSelectDialog);
 		c.placeName = Label("place", c.levelSelectDialog);
-		Button("back", c.bikeSelection, c.backBtnScript);
-		for (int n = 1; n <= 5; n++) {
-			var button = Make("level button " + n, c.bikeSelection);
-			// Button n spans x from 200n - 100 to 200n + 50, so button 1 covers 100..250 and
-			// button 2 covers 300..450, both at y 100..200.
-			Area(button, 200 * n - 100, 100, 200 * n + 50, 200);
-			var script = button.AddComponent<Level_Selection_Script>();
-			(script.normalImage, script.lockImage, script.enableTropy, script.disableTropy) = (Picture("button"), Picture("lock"), Picture("trophy on"), Picture("trophy off"));
-			script.levelComp = root;
-			// Children are made in this order: number, lock, then three trophies, which the tests
-			// reach by GetChild and by Skip(2).
-			var number = Make("number", button);
-			number.AddComponent<GUIText>().text = "" + n;
-			number.AddComponent<Level_Selection_Text>().text = number.GetComponent<GUIText>();
-			Make("lock", button).AddComponent<GUITexture>().texture = script.lockImage;
-			for (int i = 0; i < 3; i++) Make("trophy", button).AddComponent<GUITexture>().texture = script.disableTropy;
-		}
-		return root;
+	}
+
+	/// <summary>
+	/// Level button n is made under parent, and its script reports to root, the LevelSelection
+	/// prefab.
+	/// </summary>
+	static void LevelButton(GameObject root, GameObject parent, int n) {
+		var button = Make("level button " + n, parent);
+		// Button n spans x from 200n - 100 to 200n + 50, so button 1 covers 100..250 and
+		// button 2 covers 300..450, both at y 100..200.
+		Area(button, 200 * n - 100, 100, 200 * n + 50, 200);
+		var script = button.AddComponent<Level_Selection_Script>();
+		(script.normalImage, script.lockImage, script.enableTropy, script.disableTropy) = (Picture("button"), Picture("lock"), Picture("trophy on"), Picture("trophy off"));
+		script.levelComp = root;
+		// Children are made in this order: number, lock, then three trophies, which the tests
+		// reach by GetChild and by Skip(2).
+		var number = Make("number", button);
+		number.AddComponent<GUIText>().text = "" + n;
+		number.AddComponent<Level_Selection_Text>().text = number.GetComponent<GUIText>();
+		Make("lock", button).AddComponent<GUITexture>().texture = script.lockImage;
+		for (int i = 0; i < 3; i++) Make("trophy", button).AddComponent<GUITexture>().texture = script.disableTropy;
 	}
 
 	static GameObject Helpdialog() {
@@ -203,6 +219,32 @@
 		// The tag lets Host's road command find this collider with FindGameObjectsWithTag.
 		road.tag = "road";
 		road.AddComponent<Collider2D>();
+		// The root's children are made in this order: road, bike body, front wheel, back wheel,
+		// HUD, Menu, Replay, level complete, particles.
+		Bike(root);
+		// The wheels differ only in their script, and the back wheel also carries the collider.
+		Wheel("front wheel", root).AddComponent<FrontWheel_Tire>();
+		var back = Wheel("back wheel", root);
+		back.AddComponent<BackWheel_Movement>();
+		// The back collider is a child of the back wheel and holds Back_Collider_Script, which is
+		// what Host's road command targets.
+		var collider = Make("back collider", back);
+		collider.AddComponent<Collider2D>();
+		collider.AddComponent<Back_Collider_Script>();
+		Hud(root, n);
+		// Menu and Replay share the strip at y 620..720, with Menu at x 0..100 and Replay at
+		// 100..200; the tests tap 50 650 and 150 650.
+		Area(Make("Menu", root), 0, 620, 100, 720).gameObject.AddComponent<Menu_Script>();
+		Area(Make("Replay", root), 100, 620, 200, 720).gameObject.AddComponent<Replay_Script>();
+		LevelComplete(root);
+		var particles = Make("particles", root);
+		particles.AddComponent<ParticleSystem>();
+		particles.AddComponent<Renderer>();
+		particles.AddComponent<Partical_Script>();
+		return root;
+	}
+
+	static void Bike(GameObject root) {
 		var bike = Make("bike body", root);
 		var rider = bike.AddComponent<Bike_Controller>();
 		bike.AddComponent<Bike_Move>();
@@ -210,35 +252,30 @@
 		bike.AddComponent<SpriteRenderer>();
 		rider.text = Make("flip text", bike).AddComponent<GUIText>();
 		rider.playerObj = bike;
-		var front = Make("front wheel", root);
-		front.AddComponent<HingeJoint2D>();
-		front.AddComponent<FrontWheel_Tire>();
-		var back = Make("back wheel", root);
-		back.AddComponent<HingeJoint2D>();
-		back.AddComponent<BackWheel_Movement>();
-		// The back collider is a child of the back wheel and holds Back_Collider_Script, which is
-		// what Host's road command targets.
-		var collider = Make("back collider", back);
-		collider.AddComponent<Collider2D>();
-		collider.AddComponent<Back_Collider_Script>();
+	}
+
+	/// <summary>
+	/// A wheel is a child of the level root with a hinge joint; the caller adds the wheel's script.
+	/// </summary>
+	static GameObject Wheel(string name, GameObject root) {
+		var wheel = Make(name, root);
+		wheel.AddComponent<HingeJoint2D>();
+		return wheel;
+	}
+
+	static void Hud(GameObject root, int n) {
 		var hud = Make("HUD", root);
 		var score = hud.AddComponent<Score_Size_Update>();
 		hud.AddComponent<AudioSource>();
 		(score.levelText, score.levelNo, score.bonusNo, score.timeText, score.timeValue) = (Label("level text", hud, "Level"), Label("level number", hud, "" + n), Label("bonus", hud, "0"), Label("time text", hud, "Time"), Label("time", hud));
-		// Menu and Replay share the strip at y 620..720, with Menu at x 0..100 and Replay at
-		// 100..200; the tests tap 50 650 and 150 650.
-		Area(Make("Menu", root), 0, 620, 100, 720).gameObject.AddComponent<Menu_Script>();
-		Area(Make("Replay", root), 100, 620, 200, 720).gameObject.AddComponent<Replay_Script>();
+	}
+
+	static void LevelComplete(GameObject root) {
 		var complete = Make("level complete", root);
 		var comp = complete.AddComponent<Level_Comp_Script>();
 		(comp.bestScoreFail, comp.bestScoreComp, comp.currScoreComp) = (Label("best (fail)", complete), Label("best", complete), Label("score", complete));
 		// Three star images, filled later with the starOn and starOff sprites assigned below.
 		comp.starImage = Enumerable.Range(1, 3).Select(i => Make("star" + i, complete).AddComponent<Image>()).ToArray();
 		(comp.starOn, comp.starOff) = (Art("starOn"), Art("starOff"));
-		var particles = Make("particles", root);
-		particles.AddComponent<ParticleSystem>();
-		particles.AddComponent<Renderer>();
-		particles.AddComponent<Partical_Script>();
-		return root;
 	}
 }
